The in-process host is only checked with calibration on or with a broken data file. No test reads ordinary sample scans in-process and confirms they come back exactly as they do over net.tcp. Service mode, in turn, is only tried with an analysis.yep file, and the helper also handles analysis.baf.

I want the same two-scan sample (a plain MS scan, then an MS/MS scan) checked whichever way the helper is hosted, for both data file names. A plain in-process read should also be shown to leave no conversion messages behind. Without this, a difference between the two hosting paths would go unnoticed.

Today ServiceModeServesEachScanOverNetTcp builds a sample folder holding analysis.yep with the Ms and Msms spectra. It starts the helper on a free port, opens the data file with calibration off and collects the scans in a while loop over MoveNext and Current. It then makes a long run of assertions: masses, intensities and retention time for the first scan, and scan number, percent complete, precursor, data type and polarity for each of the two scans. That block is the most detailed description in the class of what a plain read yields.

The in-process path, Helper.HostInProcess, is reached twice, and neither time with a plain read. CalibrationCorrectsMassesAndReportsItsParameters turns calibration on and uses its own calibrant spectra. DataFileThatIsNotMzMLYieldsNoScansAndTheInstallHint feeds five junk bytes. So nothing shows that the in-process client gives the same Ms-then-Msms scans as the net.tcp client. Nothing shows what the conversion details hold after a read with nothing to report. The calibration test pins exactly one info message, and the junk test pins exactly one error. The quiet case, with no messages, is the one that is missing.

There is a second gap along the same lines. Service mode is only run against "analysis.yep", while the debug test and both in-process tests use "analysis.baf". Each data file name is therefore covered by only one hosting mode. A fault that shows only for one name in one mode would not be caught.

The most natural fix follows the shape of the tests already there. I make the service mode test an xunit Theory with InlineData for "analysis.yep" and "analysis.baf". The method takes the name as a parameter, dataFileName, and uses it both when building the folder and when combining the path passed to Helper.Open. The existing name stays and keeps its current case as one of the two inline values, so no check is lost.

Next, the long assertion block has to serve two tests. I move it unchanged into a private static method, AssertMsThenMsms, which takes the list of scans. Its comments go with it, the one about times labelled as minutes being read as seconds and the one about percent complete being 50 then 100. I could have copied the block into the new test instead. But two copies of fourteen assertions would drift apart, and the whole point of the new case is that both paths meet the same expectations.

The while loop that gathers scans is the other piece both tests need. The clients from Helper.Open and Helper.HostInProcess are held in var and I don't want to pin their declared type here. So the shared reader, ReadAll, takes a Func<bool> for MoveNext and a Func<RemoteSideScanData> for Current. It is called as ReadAll(client.MoveNext, client.Current). Current is already called as a method returning something that goes into a List<RemoteSideScanData>, so the method group conversion holds for either client. ReadAll returns a List, which AssertMsThenMsms accepts as an IList.

The new test, InProcessReadServesTheSameScansAsServiceModeAndRecordsNoMessages, is a Theory over the same two names. It builds the same Ms, Msms folder and keeps a FolderReaderService, as the other in-process tests do. It hosts it with Helper.Parameters(false, 0, 0, 0, 0, 1, 1), the same values the service mode test passes. It runs the shared assertions and then checks that GetConversionDetails parses to an element with no message children.

Take the Ms, Msms sample under the present lines. Only the yep file over net.tcp is checked. It gives masses 100, 200, 300 and intensities 10, 20, 30 at 90 seconds, scan 1 at 50 percent, NaN precursor, Profiled, Positive. The second scan is number 2 at 100 percent, precursor 445.25, Centroided, Negative. After the change the same values are expected four times: for yep and baf over net.tcp, and for yep and baf in-process.

For the details, a calibrated in-process read gives exactly one message with level "info", and a junk file gives exactly one with level "error". The new case expects an empty sequence from Elements("message"). I use Assert.Empty rather than comparing the raw string, so the test does not depend on how the empty list element is written. The test only relies on the details being XML with message children, which the other two tests already rely on.

A few edge cases matter. The service mode test kills the helper in its finally block because service mode keeps listening. Moving the assertions into a helper method keeps them inside the try, so a failing assertion still reaches the kill. Each Theory case calls Helper.FreePort and MzML.TempFolder itself, so the two cases do not share a port or a folder. The in-process test holds no process and needs no cleanup, the same as the other in-process tests.

Running service mode against analysis.baf is probably supported, since the debug test reads a folder holding analysis.baf through the separate process. Running in-process against analysis.yep is probably fine too, since the same service serves yep over net.tcp. I still have to confirm both when the tests run. If either fails, that is exactly the gap this work is meant to expose, not a reason to drop the case.

I leave the debug mode test alone. It reads a folder rather than a file and prints lines rather than scans, so the shared scan assertions do not apply to it. Its two checks, on the printed lines and the exit code, already say what that mode owes.

The header comment at the top of the class still describes things correctly. Both Helper.Open and Helper.HostInProcess walk the scans with MoveNext and Current, and the in-process tests still keep the service to read its details afterwards. So no comment there becomes false. The comment above the Open call stays accurate as well, since the data file itself, now named by the parameter, is still what gets opened with calibration off.

In the end, service mode is pinned for both data file names rather than one. The in-process host is pinned for an ordinary read with the same scan values as net.tcp. A plain read is pinned to record no conversion messages. No existing assertion is loosened or dropped.

@@ -38,6 +38,43 @@
             Representation = "MS:1000127", Polarity = "MS:1000129"
         };
 
+        /// <summary>
+        /// Walks a client to the end and returns every scan it yields, in order.
+        /// </summary>
+        private static List<RemoteSideScanData> ReadAll(Func<bool> moveNext, Func<RemoteSideScanData> current)
+        {
+            var scans = new List<RemoteSideScanData>();
+            while (moveNext())
+                scans.Add(current());
+            return scans;
+        }
+
+        /// <summary>
+        /// Checks the scans read, with calibration off, from a sample of Ms then Msms, however the
+        /// helper is hosted.
+        /// </summary>
+        private static void AssertMsThenMsms(IList<RemoteSideScanData> scans)
+        {
+            Assert.Equal(2, scans.Count);
+            Assert.Equal(new[] { 100f, 200f, 300f }, scans[0].Masses);
+            Assert.Equal(new[] { 10f, 20f, 30f }, scans[0].Intensities);
+            // The helper reads times labelled as minutes as seconds.
+            Assert.Equal(TimeSpan.FromSeconds(90), scans[0].RetentionTime);
+            Assert.Equal(1, scans[0].ScanNumber);
+            // Percent complete is the share of scans read so far: 1 of 2 gives 50 and 2 of 2
+            // gives 100.
+            Assert.Equal(50, scans[0].PercentComplete);
+            Assert.True(double.IsNaN(scans[0].PrecursorMz));
+            Assert.Equal(ScanDataType.Profiled, scans[0].IndicatedDataType);
+            Assert.Equal(IonizationPolarity.Positive, scans[0].IonizationPolarity);
+
+            Assert.Equal(2, scans[1].ScanNumber);
+            Assert.Equal(100, scans[1].PercentComplete);
+            Assert.Equal(445.25, scans[1].PrecursorMz);
+            Assert.Equal(ScanDataType.Centroided, scans[1].IndicatedDataType);
+            Assert.Equal(IonizationPolarity.Negative, scans[1].IonizationPolarity);
+        }
+
         [Fact]
         public void DebugModePrintsEachScanNumberInOrder()
         {
@@ -56,10 +93,12 @@
             }
         }
 
-        [Fact]
-        public void ServiceModeServesEachScanOverNetTcp()
+        [Theory]
+        [InlineData("analysis.yep")]
+        [InlineData("analysis.baf")]
+        public void ServiceModeServesEachScanOverNetTcp(string dataFileName)
         {
-            var folder = MzML.SampleFolder(MzML.TempFolder(), "Sample.d", "analysis.yep", Ms, Msms);
+            var folder = MzML.SampleFolder(MzML.TempFolder(), "Sample.d", dataFileName, Ms, Msms);
             var port = Helper.FreePort();
             // The helper is started before the client connects; Helper.Open retries until the
             // helper listens on port.
@@ -68,29 +107,8 @@
                 try
                 {
                     // The data file itself, not its folder, is opened, with calibration off.
-                    var client = Helper.Open(port, Path.Combine(folder, "analysis.yep"), Helper.Parameters(false, 0, 0, 0, 0, 1, 1));
-                    var scans = new List<RemoteSideScanData>();
-                    while (client.MoveNext())
-                        scans.Add(client.Current());
-
-                    Assert.Equal(2, scans.Count);
-                    Assert.Equal(new[] { 100f, 200f, 300f }, scans[0].Masses);
-                    Assert.Equal(new[] { 10f, 20f, 30f }, scans[0].Intensities);
-                    // The helper reads times labelled as minutes as seconds.
-                    Assert.Equal(TimeSpan.FromSeconds(90), scans[0].RetentionTime);
-                    Assert.Equal(1, scans[0].ScanNumber);
-                    // Percent complete is the share of scans read so far: 1 of 2 gives 50 and 2 of
-                    // 2 gives 100.
-                    Assert.Equal(50, scans[0].PercentComplete);
-                    Assert.True(double.IsNaN(scans[0].PrecursorMz));
-                    Assert.Equal(ScanDataType.Profiled, scans[0].IndicatedDataType);
-                    Assert.Equal(IonizationPolarity.Positive, scans[0].IonizationPolarity);
-
-                    Assert.Equal(2, scans[1].ScanNumber);
-                    Assert.Equal(100, scans[1].PercentComplete);
-                    Assert.Equal(445.25, scans[1].PrecursorMz);
-                    Assert.Equal(ScanDataType.Centroided, scans[1].IndicatedDataType);
-                    Assert.Equal(IonizationPolarity.Negative, scans[1].IonizationPolarity);
+                    var client = Helper.Open(port, Path.Combine(folder, dataFileName), Helper.Parameters(false, 0, 0, 0, 0, 1, 1));
+                    AssertMsThenMsms(ReadAll(client.MoveNext, client.Current));
                 }
                 finally
                 {
@@ -99,6 +117,21 @@
                     helper.Kill();
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("analysis.yep")]
+        [InlineData("analysis.baf")]
+        public void InProcessReadServesTheSameScansAsServiceModeAndRecordsNoMessages(string dataFileName)
+        {
+            var folder = MzML.SampleFolder(MzML.TempFolder(), "Sample.d", dataFileName, Ms, Msms);
+            var service = new FolderReaderService();
+            // The same data file and parameters as in service mode, with calibration off.
+            var client = Helper.HostInProcess(service, Path.Combine(folder, dataFileName), Helper.Parameters(false, 0, 0, 0, 0, 1, 1));
+
+            AssertMsThenMsms(ReadAll(client.MoveNext, client.Current));
+            // Unlike a calibrated read or an unreadable file, a plain read has nothing to report.
+            Assert.Empty(XElement.Parse(service.GetConversionDetails()).Elements("message"));
         }
 
         [Fact]
